Rewrite the printing part of the SIE import control node so that each print pass can be read and changed on its own. Today `Print` carries everything inline: the storage unit cast, the preview or print choice, the copy loop, the shared no-page-break output and two separate constructions of the same report. The preview flag is even translated into a report mode that is only compared straight back. A change to how the report is built has to be made twice. Output, copy counts, exception text and the public surface must stay exactly as they are.

`Print` does three jobs at once. It casts the storage unit, decides by `PrintTreeStatus` which pass is running, and then carries out that pass in full inside the case label. The normal pass alone is a nested block with its own braces, a counter, a report variable and a mode variable, so the dispatch, which is the part worth seeing first, is buried under the details of each branch.

The clearest sign of trouble is the report construction. `new SieImportControlReport(AuditStorageUnit.GetDataProvider(), AuditStorageUnit)` stands once in the `htpsNormal` branch and once more in the `htpsNoPageBreak` branch. If the report ever needs another argument, both have to follow, and forgetting one would give a standalone report and a shared part that are built differently. One place should own that construction.

The second oddity is `ReportMode`. The code turns `IsPreview` into `rbPreview` or `rbPrint`, builds the report without passing the mode to it, and then tests whether the mode equals `rbPreview`. Nothing else in the branch reads the variable. It therefore carries exactly the information the bool already had, and a reader has to check that before trusting it. Testing `IsPreview` directly gives the same two outcomes. The `report = null` initialiser goes for a similar reason, since the variable is assigned before anything reads it.

The third is the local variable `AuditStorageUnit`, which has the same name as the qualifier in front of its own type. It compiles, because the qualifier is looked up in a type position, but the declaration is hard to read. Moving the cast next to the construction lets me call the local `StorageUnit`, and it also puts the warning about the as-cast beside the only code that depends on it. The field comment says that `Print` does the cast, so that sentence has to name the new place instead.

So I want three private methods. `CreateControlReport` casts and constructs. `PrintStandaloneReport` takes `IsPreview` and handles the normal pass. `WriteNoPageBreakPart` handles the shared report. `Print` keeps the count check and the switch, and each producing case becomes a single call followed by its `break`. I considered only extracting the construction and leaving the branches inline, but that would keep the deepest nesting where it is, and the preview and copy rules would still sit inside a case label.

I also considered putting the pass logic into separate classes, one per status. That is too much for two short branches that share the same fields, and it would spread a small node over several types. Private methods are enough, and they leave the public constructor and the two overrides alone. The node factory creates this class with a storage unit and a command item, and that call keeps working because the constructor is not involved.

Take the normal pass with `NumberOfPrintOuts` at 3 and `IsPreview` false. Under the present lines the mode becomes `rbPrint`, one report is built, and the loop runs for I equal to 0, 1 and 2, which sends the same instance to the manager's `Print` three times. Under the new lines `PrintStandaloneReport(false)` builds one report and runs the same loop with the same bound, again three calls with one instance. With `IsPreview` true and the same count, both forms build one report and call `Preview` once. It matters that the report is built before the loop and not inside it, since building it per copy would be a real difference.

Now take the no-page-break pass when the shared `NoPageBreakReport` is null. Today the else branch throws an `Exception` with the text "TNoPageBreakReport of wrong type", and no report has been constructed at that point. I turn the check round so that the throw comes first, and the construction comes only after it, which keeps that order. The text is not a good description of a null, but changing it would alter what a caller can observe, so it stays. When the shared report is present, one control report is built and `PrintNoPageBreakReportPart` gets the item and the shared report, once, whatever the positive count is.

The cast moves in time, and I checked whether that can matter. Today it runs at the top of `Print`, before the count is looked at. An as-cast has no side effects and does not throw, so skipping it for a zero count changes nothing. If the storage unit is of another type, the result is null, and the failure comes at `GetDataProvider()`, both today and afterwards. I do not add a friendlier error there, because that would be a change in behaviour this work does not ask for.

I leave the manager lookup alone as well. Each copy calls `GetInstance()` again, and keeping one reference would probably be harmless, but that depends on how the manager hands out its instance, and there is nothing to gain for this purpose. The dialog case also stays as it is, doing nothing.

A test should pin the results and not the new private methods. Useful cases are a normal pass with a count of 3, printed and previewed, expecting three prints of one instance and a single preview. The shared pass should write one part for a count of 3 and raise the existing text when the shared report is null. A count of 0 should produce nothing in either pass. Since the status and the shared report are reached through static members, such tests have to set and restore them, and whether the manager can be replaced by a recording one still has to be checked.

@@ -12,7 +12,7 @@
     public class SieImportControlPrintNode : RePrintTreeClassUnit.TRePrintNode
     {
         /// <summary>
-        /// Kept from the constructor; Print casts it to TAuditStorageUnit to reach the data
+        /// Kept from the constructor; CreateControlReport casts it to TAuditStorageUnit to reach the data
         /// provider.
         /// </summary>
         private BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit;
@@ -31,54 +31,29 @@
             this.ItemMd = ItemMd;
         }
 
+        // The storage unit must be a TAuditStorageUnit; the as-cast gives null for any other type,
+        // and the report construction needs a real instance.
+        private SieImportControlReport CreateControlReport()
+        {
+            AuditStorageUnit.TAuditStorageUnit StorageUnit = AppStorageUnit as
+              AuditStorageUnit.TAuditStorageUnit;
+            return new SieImportControlReport(StorageUnit.GetDataProvider(), StorageUnit);
+        }
+
         /* Restricts the reprint to only normal or no page break parts of the report and only print for Preview or Print */
         public override void Print(bool IsPreview)
         {
-            // The storage unit must be a TAuditStorageUnit; the as-cast gives null for any other
-            // type, and the report construction below needs a real instance.
-            AuditStorageUnit.TAuditStorageUnit AuditStorageUnit = AppStorageUnit as
-              AuditStorageUnit.TAuditStorageUnit;
-
             // With zero printouts requested, no pass produces anything.
             if (NumberOfPrintOuts > 0)
             {
                 switch (RePrintTreeClassUnit.Units.RePrintTreeClassUnit.PrintTreeStatus)
                 {
                     case RePrintTreeClassUnit.TPrintTreePrintingStatus.htpsNormal:
-                        {
-                            int I;
-
-                            SieImportControlReport report = null;
-                            CyveviaSystemTypes.TReportBehaviour ReportMode;
-                            if (IsPreview)
-                                ReportMode = CyveviaSystemTypes.TReportBehaviour.rbPreview;
-                            else
-                                ReportMode = CyveviaSystemTypes.TReportBehaviour.rbPrint;
-                            report = new SieImportControlReport(AuditStorageUnit.GetDataProvider(), AuditStorageUnit);
-                            // A preview shows the report once whatever the count; printing sends
-                            // the same report instance NumberOfPrintOuts times, for example three
-                            // Print calls for a count of 3.
-                            if (ReportMode == CyveviaSystemTypes.TReportBehaviour.rbPreview)
-                                ReportGeneratorManagerUnit.TReportGeneratorManager.GetInstance().Preview(report);
-                            else
-                            {
-                                for (I = 0; I < NumberOfPrintOuts; I++)
-                                    ReportGeneratorManagerUnit.TReportGeneratorManager.GetInstance().Print(report);
-                            }
-                        }
+                        PrintStandaloneReport(IsPreview);
                         break;
 
                     case RePrintTreeClassUnit.TPrintTreePrintingStatus.htpsNoPageBreak:
-                        // In this pass output goes into the single NoPageBreakReport shared
-                        // through PrintDlgUnit instead of a report of its own; a null there raises
-                        // an exception.
-                        if (PrintDlgUnit.Units.PrintDlgUnit.NoPageBreakReport != null)
-                        {
-                            SieImportControlReport report = new SieImportControlReport(AuditStorageUnit.GetDataProvider(), AuditStorageUnit);
-                            report.PrintNoPageBreakReportPart(ItemMd, PrintDlgUnit.Units.PrintDlgUnit.NoPageBreakReport);
-                        }
-                        else
-                            throw new Exception("TNoPageBreakReport of wrong type");
+                        WriteNoPageBreakPart();
                         break;
 
                     // Nothing is produced here, which matches HasPrintoutsInStatus returning false
@@ -88,6 +63,29 @@
                         break;
                 }
             }
+        }
+
+        // A preview shows the report once whatever the count; printing sends the same report
+        // instance NumberOfPrintOuts times, for example three Print calls for a count of 3.
+        private void PrintStandaloneReport(bool IsPreview)
+        {
+            SieImportControlReport report = CreateControlReport();
+            if (IsPreview)
+                ReportGeneratorManagerUnit.TReportGeneratorManager.GetInstance().Preview(report);
+            else
+            {
+                for (int I = 0; I < NumberOfPrintOuts; I++)
+                    ReportGeneratorManagerUnit.TReportGeneratorManager.GetInstance().Print(report);
+            }
+        }
+
+        // In this pass output goes into the single NoPageBreakReport shared through PrintDlgUnit
+        // instead of a report of its own; a null there raises an exception.
+        private void WriteNoPageBreakPart()
+        {
+            if (PrintDlgUnit.Units.PrintDlgUnit.NoPageBreakReport == null)
+                throw new Exception("TNoPageBreakReport of wrong type");
+            CreateControlReport().PrintNoPageBreakReportPart(ItemMd, PrintDlgUnit.Units.PrintDlgUnit.NoPageBreakReport);
         }
 
         // indicates to RePrint that there are printouts in the supplied status connected to this node
